On difficulty 2 and 3 the gate is sturdier, but its reinforcements are not. The two reinforcement sets alternate with the same group sizes and delays however long the siege lasts, so a slow attack costs the player nothing extra.

On those two difficulties, each time both sets have been beaten, later reinforcements should gain one enemy per ordinary group and arrive a fifth of the original delay sooner. This should happen at most once on difficulty 2 and twice on difficulty 3. The alchemist and the heavy swordsman stay single but also come sooner. All other difficulties must play exactly as today.

Difficulty reaches this mission in one spot here: after the gate is created, difficulty 3 gives it 0.5 extra Defense and difficulty 2 gives it 0.25. A sturdier gate means a longer siege, and a longer siege means more reinforcement sets. Those sets, however, are built from fixed literals. StartSpawningGateReinforcements1 and StartSpawningGateReinforcements2 read neither the difficulty nor how often they have already been launched.

The result is a flat loop. OnGroupDestroyed counts three destroyed groups from one set, resets killCount and launches the other. The third rotation is therefore the same fight as the first. Once a player can beat both sets comfortably, nothing in these configurations pushes them to hurry, and the harder settings mostly stretch the same encounter over more time.

What is missing is a memory of how far the siege has gone. killCount cannot supply it, because it goes back to 0 at every launch. I need a second number that survives the alternation, and a ceiling for it that depends on difficulty. I keep them as m_Escalation and m_EscalationCap, both plain private ints that start at 0.

The ceiling belongs in the existing difficulty branch of OnMissionSetup. That branch already singles out 3 and 2 and does nothing for any other value, which is exactly the split I want. With a cap of 2 on difficulty 3 and 1 on difficulty 2, every other difficulty keeps a cap of 0 and can never escalate. I do not need a second difficulty check anywhere else, and the two effects of difficulty sit side by side.

I considered scaling the sets by difficulty alone, so that the first launch on difficulty 3 would already be bigger. That is simpler, but it stacks on top of the extra Defense from the first moment and still leaves every rotation alike. Growing with the rotations keeps the opening as it is tuned today and puts the pressure where the loop is weak, in a siege that drags on.

The natural moment to step up is when set 2 is finished, just before set 1 starts again. At that point the player has seen both sets once at the current strength. Stepping at every launch instead would make set 2 always one step ahead of the set 1 before it, and the cap would be reached before the player had met both sets at their base strength. So RaiseEscalation is called only in the branch for m_Reinforcement4 to m_Reinforcement6, ahead of the relaunch, and the new set 1 already uses the raised step.

For the sizes, one more enemy per step is easy to read and easy to tune. I apply it to the dogs, the swordsmen and both archer groups, which all have a base EnemyNumber of 2. The alchemist and the heavy swordsman are set to 1, and I leave them there. They read as single specialists, and doubling them in one step would be a far larger jump than going from two archers to three.

For the timing, each step takes 0.2 of the base delay away. A fixed number of seconds would not suit delays that range from 5f to 20f: it would barely touch the longest one and eat most of the shortest. A proportion keeps the order of arrival inside a set. The heavy swordsman also has an InitialDelay, and I scale that together with its SpawnDelay, since otherwise one part of its wait would stay fixed while the rest shrinks. The dogs in set 1 set no SpawnDelay at all, so there is nothing to shorten for them.

Take difficulty 3 and the archers of set 1. Today they are launched with EnemyNumber 2 and SpawnDelay 20f in every rotation. With the new lines the first rotation is the same, because the step is 0 and the delay is multiplied by exactly 1. After both sets are beaten once, the archers come as 3 after 16 seconds, and after the second time as 4 after 12. A third clear changes nothing, as RaiseEscalation stops at the cap. Float rounding may shift these delays by a hair, which does not matter for spawning.

Now take set 2 on difficulty 2. The swordsmen go from 2 with a delay of 6 to 3 with a delay of 4.8, and the heavy swordsman stays alone while its delays go from 5 and 20 to 4 and 16. From then on both sets hold that strength. On difficulty 1 the cap is 0, so the swordsmen remain at 2 and 6 however many rotations pass, which is today's behaviour.

The counting itself does not need to change. OnGroupDestroyed adds one per call for a matching spawner id, not one per enemy, so a group of four should still count once. This rests on EnemyNumber being the size of a group and not a number of separate groups. The existing comment, which speaks of three groups per set, supports that reading, but it is worth confirming in the spawner code. The same look should confirm that an ordinary group may hold four members.

The cap also guards the delay formula. With at most two steps the factor never drops below about 0.6, so no delay can reach zero or turn negative. If somebody later raises a cap to 5 or more, that would stop being true, so I say in the comment on the delay constant that the cut times the cap has to stay below 1. I prefer that to a clamp for a case that the present values cannot produce.

Two comments need care along with the code. The file header says that the sets simply keep alternating, and the example above OnGroupDestroyed ends with set 1 starting again. Both remain true but would hide the new effect, so each gets a short addition. The summaries of the two launch methods also say which groups grow, so that the literal 1 on the alchemist and the heavy swordsman is not taken for an oversight.

A test should drive OnGroupDestroyed with the ids of the active set and look at the configurations passed to CreateSpawner. It should pin that the first rotation on difficulty 3 equals the present numbers, that clearing set 1 alone raises nothing, that the second and third rotations give 3 and 4 archers, and that the fourth matches the third. One run on difficulty 2 should stop at 3, and one on difficulty 1 should show no change at all.

@@ -3,7 +3,8 @@
  * difficulty and adds a garrison and an archery tower. The first time the gate loses any health,
  * Update launches the first set of three reinforcement spawners. OnGroupDestroyed counts groups
  * destroyed from the active set. After three, it resets the count and launches the other set, so
- * the two sets keep alternating.
+ * the two sets keep alternating. On difficulty 2 and 3, beating both sets also raises an
+ * escalation step, up to a cap, which makes the following reinforcements larger and quicker.
  */
 using UnityEngine;
 
@@ -36,6 +37,30 @@
 	/// Destroyed reinforcement groups since the last set was launched; reset to 0 at three.
 	/// </summary>
 	private int killCount;
+
+	/// <summary>
+	/// Highest escalation step on difficulty 2 and on difficulty 3; other difficulties never
+	/// escalate.
+	/// </summary>
+	private const int Difficulty2EscalationCap = 1;
+
+	private const int Difficulty3EscalationCap = 2;
+
+	/// <summary>
+	/// Share of the base delay taken off per escalation step. Multiplied by the highest cap it must
+	/// stay below 1, or delays would reach zero.
+	/// </summary>
+	private const float DelayCutPerStep = 0.2f;
+
+	/// <summary>
+	/// Highest escalation step in this mission; set from the difficulty in OnMissionSetup.
+	/// </summary>
+	private int m_EscalationCap;
+
+	/// <summary>
+	/// Escalation step used for newly launched sets; 0 gives the base sizes and delays.
+	/// </summary>
+	private int m_Escalation;
 
 	protected override string GetObjectName()
 	{
@@ -52,13 +77,16 @@
 		base.OnMissionSetup();
 		this.m_Gate = this.CreateDestroyableUnit("VillageGate", "DM_Gate", base.GetMission().GetEnemyLevel(), StringLocalisation.Localise("STRING_DESTROY_TENT"), ObjectiveType.Tent);
 		// Difficulty 3 adds 0.5 Defense and difficulty 2 adds 0.25; other values add nothing.
+		// The same two difficulties let the reinforcements escalate; elsewhere the cap stays 0.
 		if (this.GetMissionDifficulty() == 3)
 		{
 			this.m_Gate.CurrentData.AddStatBonus(StatType.Defense, 0.5f);
+			this.m_EscalationCap = Difficulty3EscalationCap;
 		}
 		else if (this.GetMissionDifficulty() == 2)
 		{
 			this.m_Gate.CurrentData.AddStatBonus(StatType.Defense, 0.25f);
+			this.m_EscalationCap = Difficulty2EscalationCap;
 		}
 		this.SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
 		this.CreateSpawner(new SpawnConfig
@@ -107,15 +135,43 @@
 	}
 
 	/// <summary>
+	/// Moves one escalation step up, never past the cap for this mission.
+	/// </summary>
+	private void RaiseEscalation()
+	{
+		if (this.m_Escalation < this.m_EscalationCap)
+		{
+			this.m_Escalation++;
+		}
+	}
+
+	/// <summary>
+	/// Size of an ordinary reinforcement group: one more enemy per escalation step.
+	/// </summary>
+	private int GetEscalatedNumber(int baseNumber)
+	{
+		return baseNumber + this.m_Escalation;
+	}
+
+	/// <summary>
+	/// Delay of a reinforcement group: shortened by DelayCutPerStep of the base per escalation step.
+	/// </summary>
+	private float GetEscalatedDelay(float baseDelay)
+	{
+		return baseDelay * (1f - DelayCutPerStep * (float)this.m_Escalation);
+	}
+
+	/// <summary>
 	/// Set 1: dogs with a handler, then an alchemist and archers at longer spawn delays, all on
-	/// Bush1.
+	/// Bush1. Dogs and archers grow with the escalation step; the alchemist always comes alone and
+	/// only arrives sooner.
 	/// </summary>
 	private void StartSpawningGateReinforcements1()
 	{
 		this.m_Reinforcement1 = this.CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "AttackDogsWithHandler",
-			EnemyNumber = 2,
+			EnemyNumber = this.GetEscalatedNumber(2),
 			PathName = "Bush1",
 			PathReversed = true
 		});
@@ -123,14 +179,14 @@
 		{
 			EnemyGroupBaseName = "AlchemistBasic",
 			EnemyNumber = 1,
-			SpawnDelay = 15f,
+			SpawnDelay = this.GetEscalatedDelay(15f),
 			PathName = "Bush1"
 		});
 		this.m_Reinforcement3 = this.CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "ArchersBasic",
-			EnemyNumber = 2,
-			SpawnDelay = 20f,
+			EnemyNumber = this.GetEscalatedNumber(2),
+			SpawnDelay = this.GetEscalatedDelay(20f),
 			PathReversed = true,
 			PathName = "Bush1"
 		});
@@ -138,31 +194,32 @@
 
 	/// <summary>
 	/// Set 2: swordsmen, archers and a heavy swordsman on Bush1; launched only from
-	/// OnGroupDestroyed.
+	/// OnGroupDestroyed. Swordsmen and archers grow with the escalation step; the heavy swordsman
+	/// always comes alone and only arrives sooner.
 	/// </summary>
 	private void StartSpawningGateReinforcements2()
 	{
 		this.m_Reinforcement4 = this.CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenBasic",
-			EnemyNumber = 2,
+			EnemyNumber = this.GetEscalatedNumber(2),
 			PathName = "Bush1",
 			PathReversed = true,
-			SpawnDelay = 6f
+			SpawnDelay = this.GetEscalatedDelay(6f)
 		});
 		this.m_Reinforcement5 = this.CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "ArchersBasic",
-			EnemyNumber = 2,
-			SpawnDelay = 15f,
+			EnemyNumber = this.GetEscalatedNumber(2),
+			SpawnDelay = this.GetEscalatedDelay(15f),
 			PathName = "Bush1"
 		});
 		this.m_Reinforcement6 = this.CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "HeavySwordsmenBasic",
 			EnemyNumber = 1,
-			InitialDelay = 5f,
-			SpawnDelay = 20f,
+			InitialDelay = this.GetEscalatedDelay(5f),
+			SpawnDelay = this.GetEscalatedDelay(20f),
 			PathReversed = true,
 			PathName = "Bush1"
 		});
@@ -170,7 +227,8 @@
 
 	/// <summary>
 	/// Example: when all three set-1 groups are destroyed, killCount reaches 3, resets to 0 and set
-	/// 2 starts; three set-2 groups later, set 1 starts again.
+	/// 2 starts; three set-2 groups later, set 1 starts again, one escalation step higher if the
+	/// cap allows it.
 	/// </summary>
 	public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
 	{
@@ -189,6 +247,8 @@
 			if (this.killCount >= 3)
 			{
 				this.killCount = 0;
+				// Both sets are beaten, so the next pair is launched at the raised step.
+				this.RaiseEscalation();
 				this.StartSpawningGateReinforcements1();
 			}
 		}
